When the flow splitter analysis returns nothing, or a result with empty fields, the program gives no hint why. A splitter outside any hot-water ring looks the same as one without a minimum downstream flow. Two matching rings end in an exception that does not name the splitter, and a WC flush count computed without ring flow looks like a real number.

Write a trace message for each of these cases, and for the empty flow, consumer, WC and pipe fields. It should name the splitter and the reason. Results and exceptions must stay as they are.

`TryExecute` has two ways to return null, and they mean different things. One is taken when `ringleitung` is null, the other when `MinimalerNachgeschalteterVolumenstromFürTurbulentDurchströmtenRing` has no value. Both are a bare `return null`, so whoever looks into a missing analysis has to step through the method to learn which one applied. The drinking-water UI wraps this method in a getter delegate, so a null there is probably just an absent analysis for the user.

The ring search has a second weakness. `SingleOrDefault` throws as soon as two hot-water rings contain the splitter in their pass-through section. Its exception is a generic `InvalidOperationException` about the sequence, so it says neither which splitter was analysed nor how many rings matched. In a large network that information is exactly what one needs to find the faulty ring detection.

The same silence continues inside a result that is returned. If the outlet section has no hydraulic result, `vsAusgang` is null and `ringvolumenstrom` follows it. If no WC is found, `wcVerbraucherDaten` stays null. The pipe link is null both when the products are mixed and when the pipes of a single product share no link. The result carries the gap but not its cause.

The most misleading case is not a null at all. `spülintervall` is a cast to `int` of ring volume divided by the share of a flush that passes through the ring. If the induced ring flow is zero, the divisor is zero, the quotient is infinite, and C# does not define what the cast of infinity to `int` yields in an unchecked context. The result then shows some number as the count of flushes, and nothing marks it as meaningless.

The values in the existing comment show the normal case. With a ring volume of 12 L, `vr` 0.2 l/s and `vrRing` 0.05 l/s, the share is 0.25, one flush moves 1.5 L through the ring, and the count is 8. Under the new lines the rounded quotient is 8.0, it passes the range check, the cast gives 8, and no warning is written.

Now take the same ring with `vrRing` at zero. The present line computes 12 / (6 × 0), rounds infinity up to infinity and casts it. The new lines do the same arithmetic and hand the same number to `WcVerbraucherDaten`, but first they write a warning with the ring volume and both flows. I write the check as `!(spülungen >= 0 && spülungen <= int.MaxValue)`, because every ordering comparison with NaN is false. A zero `vr` that produces NaN is therefore caught too, provided that dividing two `Volumenstrom` values behaves like plain floating-point division.

I could turn an unusable count into null or throw instead. That would change what the UI receives, and `spülintervall` is passed on as a plain `int`, so it would reach into types that other code uses. The need here is an explanation, so the value stays and the trace says that it cannot be trusted.

For the output I use `System.Diagnostics.Trace`. The method is static and receives no logger, and adding a logger parameter would affect the existing call in the UI for no gain to that caller. `Trace` is part of the standard library and writes to whatever listeners the process has registered. A dedicated `TraceSource` would allow its own switch, but a host would then need access to that object to attach listeners, which means new public surface. The one cost of the import is that a type named `Trace` in the class's own namespace would take precedence; I consider that unlikely, and the compiler would show it at once.

I separate two levels. A splitter outside a hot-water ring, a ring with no WC downstream and mixed pipe sizes are legitimate planning states, so they are written as information. A missing minimum flow, a missing hydraulic result, several matching rings and an unusable flush count mean that expected data are absent or contradictory, so they are warnings. If the UI asks for many splitters, the information messages may be numerous, and the level lets a listener filter them.

For the ring search I keep the hot-water rings in `warmwasserRingleitungen` and count the matches before `SingleOrDefault` runs. With two matching rings the warning states the number 2, and then `SingleOrDefault` throws with the same predicate as before. I deliberately do not filter first and then call it without a predicate, because the framework words that exception differently. With no match, the message also gives the number of hot-water rings, so "0 hot-water rings" can be told apart from a splitter that sits elsewhere in an existing ring.

The pass-through section needs similar care. Its hydraulic result is dereferenced with `!`, so a missing result ends in a `NullReferenceException`. I put the result into `durchgangsFluidErgebnis`, write a warning when it is null, and leave the dereference in place. The exception still occurs, but the trace before it now names the splitter and the missing data.

The pipe messages use the groups that already exist. For a ring with three sections of size 20 and one of size 25, the text lists "20 in 3 section(s), 25 in 1 section(s)" and says that the size stays empty. Mixed products are listed in the same way. When there is exactly one product but `datanormLink` is null, the message only says that its pipes have no link in common, which is true both for differing links and for links that are all missing.

All messages pass through two small helpers, which prefix the class name and the splitter's `ObjectId`. They take a `FormattableString` and format it with the invariant culture, so numbers such as the ring volume read the same on a German and an English machine. The flows are printed through their own `ToString`, and I still have to check how readable that is. Each message has to remain a single interpolated string, since joining two with `+` would produce a `string` and no longer fit the parameter.

A test can register a listener on `Trace.Listeners` and check both the return value and the captured text. It should pin down that the two null returns produce different messages, that two matching rings give a warning and still throw `InvalidOperationException`, and that zero ring flow gives a warning while the 12 L example gives 8 and no warning. Since the listeners are shared across the process, such tests should not run in parallel, or they should filter by the splitter's id.

@@ -6,10 +6,13 @@
  * `CalcRingVolumenstrom`. From the WC's share of each flush it derives how many flushes replace
  * the ring volume. It then adds the ring pipes' common size, product, length, zeta sum and volume
  * to one result.
+ * A missing result, fields left empty for lack of data and an unusable flush count are explained
+ * by trace messages that name the splitter.
  */
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Services.Hygiene.Strömungsteiler;
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Common.Domaintypes;
 using Common.Domaintypes.Geometrie;
@@ -59,13 +62,30 @@
         // Each ring's medium is taken from its first section, so a ring without sections makes
         // `First` throw. If more than one hot-water ring contains the splitter in its pass-through
         // section, `SingleOrDefault` throws instead of choosing one.
-        var ringleitung = auslegungsErgebnis.Ringleitungen
+        var warmwasserRingleitungen = auslegungsErgebnis.Ringleitungen
             .Where(r => r.Teilstrecken.First().Medium == Medium.PWH)
-            .ToArray()
+            .ToArray();
+
+        var anzahlPassenderRingleitungen = warmwasserRingleitungen
+            .Count(rl => rl.DurchgangsTeilstrecke.Bauteile.Contains(strömungsteiler));
+
+        // Traced before `SingleOrDefault` throws, because its exception names neither the splitter
+        // nor the number of matching rings.
+        if (anzahlPassenderRingleitungen > 1)
+        {
+            TraceWarnung(
+                strömungsteiler,
+                $"{anzahlPassenderRingleitungen} hot-water rings contain the splitter in their pass-through section, only one is allowed");
+        }
+
+        var ringleitung = warmwasserRingleitungen
             .SingleOrDefault(rl => rl.DurchgangsTeilstrecke.Bauteile.Contains(strömungsteiler));
 
         if (ringleitung is null)
         {
+            TraceHinweis(
+                strömungsteiler,
+                $"no analysis, none of the {warmwasserRingleitungen.Length} hot-water rings contains the splitter in its pass-through section");
             return null;
         }
 
@@ -75,6 +95,9 @@
 
         if (!strömungsteiler.MinimalerNachgeschalteterVolumenstromFürTurbulentDurchströmtenRing.HasValue)
         {
+            TraceWarnung(
+                strömungsteiler,
+                $"no analysis, the splitter has no minimum downstream flow for a turbulent ring");
             return null;
         }
 
@@ -83,6 +106,13 @@
         // Ring flow and valve loss are both derived from the outlet section's hydraulic result for
         // case A. Without that result both stay null.
         var ausgangsfluidErgebnis = TryGetFluidTeilstreckenErgebnis(ringleitung.AusgangsTeilstrecke.GetTeilstreckenDatenDesBetriebsFalls(BetriebsFall.ErsterAngenommenerBetriebsfall));
+
+        if (ausgangsfluidErgebnis is null)
+        {
+            TraceWarnung(
+                strömungsteiler,
+                $"the ring's outlet section has no hydraulic result for {BetriebsFall.ErsterAngenommenerBetriebsfall}, so ring flow and valve loss stay empty");
+        }
 
         Volumenstrom? vsAusgang = ausgangsfluidErgebnis?.Volumenstrom;
 
@@ -131,12 +161,35 @@
             // Only the fraction `vrRing / vr` of each flush passes through the ring. Example: a
             // ring volume of 12 L, vr 0.2 l/s and vrRing 0.05 l/s give 6 × 0.25 = 1.5 L per flush,
             // so 12 / 1.5 = 8 flushes. `Ceiling` rounds a partial flush up to a whole one.
-            var spülintervall = (int) Math.Ceiling(ringleitungsvolumen.InLtr / (SpülvolumenProWcSpülungInLtr * (vrRing / vr)));
+            double spülungen = Math.Ceiling(ringleitungsvolumen.InLtr / (SpülvolumenProWcSpülungInLtr * (vrRing / vr)));
+            var spülintervall = (int) spülungen;
+
+            // Without ring flow the quotient is infinite or NaN, and the cast yields a number
+            // without meaning. The negated range check also catches NaN.
+            if (!(spülungen >= 0 && spülungen <= int.MaxValue))
+            {
+                TraceWarnung(
+                    strömungsteiler,
+                    $"the flush count {spülintervall} is not usable: ring volume {ringleitungsvolumen.InLtr} L, WC flow {vr}, induced ring flow {vrRing}");
+            }
 
             wcVerbraucherDaten = new WcVerbraucherDaten(
                 new VerbraucherDaten(vr, vrRing, articleLink),
                 spülintervall,
                 anzahlNachgeschalteteWcs);
+        }
+        else
+        {
+            TraceHinweis(
+                strömungsteiler,
+                $"no WC is downstream of the ring's outlet section, so the WC data stay empty");
+        }
+
+        if (verbraucher is null)
+        {
+            TraceHinweis(
+                strömungsteiler,
+                $"no flush-relevant consumer is downstream of the ring's outlet section, so the consumer data stay empty");
         }
 
         // Lifted subtraction on nullables yields null if either flow is missing. Otherwise it is
@@ -172,14 +225,55 @@
             ? nachMaterialGroupedRohre.First().First().Rohr?.DatanormLink
             : null;
 
+        // The pipe fields can be null for several reasons that the result does not tell apart.
+        if (nachDimensionGroupedRohre.Length == 0)
+        {
+            TraceHinweis(
+                strömungsteiler,
+                $"no ring section has a pipe, so pipe size, product and link stay empty");
+        }
+
+        if (nachDimensionGroupedRohre.Length > 1)
+        {
+            var nennweiten = string.Join(", ", nachDimensionGroupedRohre.Select(g => $"{g.Key} in {g.Count()} section(s)"));
+
+            TraceHinweis(
+                strömungsteiler,
+                $"the ring has mixed pipe sizes ({nennweiten}), so the pipe size stays empty");
+        }
+
+        if (nachMaterialGroupedRohre.Length > 1)
+        {
+            var produkte = string.Join(", ", nachMaterialGroupedRohre.Select(g => $"{g.Key} in {g.Count()} section(s)"));
+
+            TraceHinweis(
+                strömungsteiler,
+                $"the ring has mixed pipe products ({produkte}), so product and link stay empty");
+        }
+        else if (nachMaterialGroupedRohre.Length == 1 && datanormLink is null)
+        {
+            TraceHinweis(
+                strömungsteiler,
+                $"the ring's pipes of product {gleichesRohr} have no link in common, so the link stays empty");
+        }
+
         var länge = ringleitung.Teilstrecken.Sum(ts => ts.Länge);
         var zeta = ringleitung.Teilstrecken.Sum(ts => ts.AuslegungsFall.GetTrinkwasserDaten().GetZetaWert());
         var volumen = ringleitung.Teilstrecken.Select(ts => ts.Inhalt).Sum();
 
+        var durchgangsFluidErgebnis = TryGetFluidTeilstreckenErgebnis(ringleitung.DurchgangsTeilstrecke.GetTeilstreckenDatenDesBetriebsFalls(BetriebsFall.ErsterAngenommenerBetriebsfall));
+
+        if (durchgangsFluidErgebnis is null)
+        {
+            TraceWarnung(
+                strömungsteiler,
+                $"the pass-through section has no hydraulic result for {BetriebsFall.ErsterAngenommenerBetriebsfall}, the analysis cannot be completed");
+        }
+
         // From here on, `vsAusgang` holds the pass-through section's case A flow, and this is the
         // flow placed in the result. The `!` and `.Value` expect that section to have hydraulic
         // data.
-        vsAusgang = TryGetFluidTeilstreckenErgebnis(ringleitung.DurchgangsTeilstrecke.GetTeilstreckenDatenDesBetriebsFalls(BetriebsFall.ErsterAngenommenerBetriebsfall))!.Volumenstrom;
+        vsAusgang = durchgangsFluidErgebnis!.Volumenstrom;
         var durchgangsTeilstrecke = ringleitung.DurchgangsTeilstrecke;
 
         return new PwcStrömungsteilerAnalyseResult(
@@ -273,4 +367,24 @@
     /// </summary>
     private static FluidTeilstreckenErgebnis? TryGetFluidTeilstreckenErgebnis(ITeilstreckenDatenDesBetriebsFalls betriebsFallDaten)
         => betriebsFallDaten.TryGetHydraulikDaten();
+
+    /// <summary>
+    /// Traces a legitimate state that leaves the result, or a part of it, empty.
+    /// </summary>
+    private static void TraceHinweis(Strömungsteiler strömungsteiler, FormattableString meldung)
+        => Trace.TraceInformation(CreateTraceMeldung(strömungsteiler, meldung));
+
+    /// <summary>
+    /// Traces missing or contradictory data that the analysis expects to be in order.
+    /// </summary>
+    private static void TraceWarnung(Strömungsteiler strömungsteiler, FormattableString meldung)
+        => Trace.TraceWarning(CreateTraceMeldung(strömungsteiler, meldung));
+
+    /// <summary>
+    /// Puts the class name and the splitter's id in front of the message. The invariant culture
+    /// keeps numbers the same on every machine.
+    /// </summary>
+    private static string CreateTraceMeldung(Strömungsteiler strömungsteiler, FormattableString meldung)
+        => FormattableString.Invariant($"{nameof(PwcStrömungsteilerAnalyse)}, splitter {strömungsteiler.ObjectId}: ")
+            + FormattableString.Invariant(meldung);
 }
